The sound and music volume levels are never persisted. Saving the game settings stores only the four on/off flags, and loading reads only those same four. A player who turns the music down therefore finds it back at full volume on the next launch. The volume levels should be saved and restored with the other settings.

A restored level must always be a usable volume between silent and full. A bad or hand-edited stored value should not leave playback muted forever or out of range. Existing saves that have no volume entry should keep today's full-volume default.

The class holds two flags and two volume levels as static fields. `soundVolume` and `musicVolume` both start at 1.0f. `SaveGameSettings` writes "SoundEnabled", "MusicEnabled", "AudioEnabled" and "VibrationEnabled" through `SetBool`, and `LoadGameSettings` reads the same four keys back with a default of 1. Neither method touches the two floats, and the header comment says so plainly. So whatever a player sets for the volumes lasts only for the session. After a restart the static initialisers put both back to 1.0f, and `LoadGameSettings` does nothing to change that. That is the bug: an options screen that saves through `SaveGameSettings` appears to keep the volume sliders, but doesn't.

The fix is to give the volumes their own keys, "SoundVolume" and "MusicVolume". Save writes them next to the flags and load reads them next to the flags. I'll store them with PlayerPrefs' own float support rather than reuse the round-trip string scheme `SetDouble` uses. A volume is a float in the 0..1 range and needs no extra precision. `PlayerPrefs.GetFloat` also takes a default directly, so a missing key costs nothing. It also avoids `double.Parse`, which would bring in culture-dependent parsing for a value that never needed it. Nothing already stored changes shape. The four bool keys keep their names and int encoding, and the two new keys simply don't exist in older saves.

Because older saves lack the keys, the load default matters. I'll pass 1.0f, the same value the fields start with. A player upgrading from a build that never saved volumes then hears exactly what they heard before. I thought about defaulting to the field's current value instead. But the flags all use a fixed literal default, and a fixed 1.0f keeps load deterministic no matter what ran before it.

I also want the restored value to be sane. A float read from prefs can be anything: a negative number, something above 1, or NaN if something upstream divided badly before saving. A stored -0.2 or 1.7 would reach the audio code unchecked. A NaN is worse, because it survives every comparison and ends up as the volume. So reading goes through a small clamp. NaN falls back to the supplied default, and anything else is passed through `Mathf.Clamp01`, which comes from UnityEngine, already imported. I'll call `float.IsNaN` explicitly because `Clamp01` only tests `< 0` and `> 1`, both of which are false for NaN, so it would return NaN unchanged. Writing goes through the same clamp, with a NaN stored as 1.0f, so a bad in-memory value is never persisted in the first place. Positive or negative infinity clamps to 1 or 0 on its own.

I'll wrap this in a public `GetVolume`/`SetVolume` pair beside `GetBool`/`SetBool` rather than inline it in the two settings methods. The pairing matches how the file already treats doubles and bools, and the clamp then sits in one private helper instead of two copies. `GetVolume` takes a default with its own 1.0f fallback, so its shape matches `GetDouble` and `GetBool`.

Two examples. Suppose `soundVolume` is 0.25f when `SaveGameSettings` runs and the game then restarts. Today the field comes back as 1.0f because nothing was written. Afterwards "SoundVolume" holds 0.25 and `LoadGameSettings` sets the field back to 0.25f. Now suppose "MusicVolume" somehow holds 1.7. Today that can't be read at all. Afterwards it loads as 1.0f, and a stored -0.2 loads as 0.

Callers see little difference. `LoadGameSettings` and `SaveGameSettings` keep their signatures, and the flags are handled exactly as now, with the volume lines following the vibration line. The test that saves `soundEnabled` as false, flips it, reloads and checks `musicEnabled` and `Vibration.isEnabled` is unaffected, since it never touches volumes. Anything that reads `soundVolume` after `LoadGameSettings` will now probably see the saved level instead of 1.0f. That is the intended change. Whatever applies the fields to the actual audio sources still has to be checked to make sure it runs after loading.

The header comment has to change, because "neither one writes the volume fields" becomes false. I'll also put a one-line note on the fields saying they are kept in 0..1 and persisted with the flags.

A test should pin down four things. A round trip such as 0.25f saved and reloaded must return 0.25f. A missing key must yield 1.0f. Stored out-of-range values such as 1.7f and -0.2f must come back as 1 and 0. A NaN written through `SetVolume` must read back as 1.0f.

@@ -1,8 +1,9 @@
 /*
  * Static game settings held in fields and persisted through PlayerPrefs, with helpers that store
  * doubles as round-trip strings, bools as ints, and times as DateTime binary values in strings.
- * SaveGameSettings writes four flags and LoadGameSettings reads them back; neither one writes the
- * volume fields.
+ * SaveGameSettings writes four flags and the two volume levels, and LoadGameSettings reads them
+ * back. Volumes are stored as PlayerPrefs floats and are kept in the 0..1 range when written and
+ * when read, so a stored value outside that range (or not a number) cannot reach the audio code.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
     public static class Prefs
     {
 
+        // Volume levels in the 0..1 range; saved and restored with the other game settings.
         public static float soundVolume = 1.0f;
         public static float musicVolume = 1.0f;
 
@@ -59,12 +61,38 @@
             PlayerPrefs.SetInt(key, Rennotra.Math.Math.BoolToInt(b));
         }
 
+        /// <summary>
+        /// Reads a volume stored with SetVolume. A missing key gives the default, and a stored value
+        /// outside 0..1 is brought back into range; a stored value that is not a number gives the default.
+        /// </summary>
+        public static float GetVolume(string key, float defaultValue = 1.0f)
+        {
+            return ClampVolume(PlayerPrefs.GetFloat(key, defaultValue), defaultValue);
+        }
+
+        public static void SetVolume(string key, float volume)
+        {
+            PlayerPrefs.SetFloat(key, ClampVolume(volume, 1.0f));
+        }
+
+        private static float ClampVolume(float volume, float fallback)
+        {
+            // Clamp01 lets NaN through, since both of its comparisons are false for it.
+            if (float.IsNaN(volume))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(volume);
+        }
+
         public static void SaveGameSettings()
         {
             SetBool("SoundEnabled", soundEnabled);
             SetBool("MusicEnabled", musicEnabled);
             SetBool("AudioEnabled", Audio.enabled);
             SetBool("VibrationEnabled", Vibration.isEnabled);
+            SetVolume("SoundVolume", soundVolume);
+            SetVolume("MusicVolume", musicVolume);
         }
 
         public static void LoadGameSettings()
@@ -73,6 +101,9 @@
             musicEnabled = GetBool("MusicEnabled", 1);
             Audio.enabled = GetBool("AudioEnabled", 1);
             Vibration.isEnabled = GetBool("VibrationEnabled", 1);
+            // Saves made before volumes were stored have no volume keys and keep full volume.
+            soundVolume = GetVolume("SoundVolume", 1.0f);
+            musicVolume = GetVolume("MusicVolume", 1.0f);
         }
     }
 }
